The syrup heights for each fill level are hard-coded in a switch, so tuning how far the jam rises, or fitting a reskinned jar, means editing code. Designers should be able to set these heights per jar in the Inspector, with today's values as the default.

Today GetAmount turns a fill level into a syrup height through a switch. Level 0 gives 23, level 1 gives 40 and level 2 gives 60. Anything else falls back to the initial 60. SetSprite computes the level as Mathf.Max(0, 3 - Durability), so durability 3, 2 and 1 map to levels 0, 1 and 2. Durability 0 maps to level 3, which hits the fallback. The numbers live only in code. A jar prefab with different artwork, or a designer who wants a different rise per hit, cannot change them without touching the script.

I want to expose the heights as a public float array on the component, fillHeights, initialised to 23, 40 and 60. GetAmount then indexes into it. I considered keeping the switch and adding a separate inspector field for each level. That would fix the array at three entries and still leave the fallback hard-coded. An array indexed by fill level matches how the switch is already keyed, and it lets the fallback follow the data. Levels past the end clamp to the last entry. With the defaults, level 3 therefore still yields 60, exactly as the current fallback does.

For edge cases, if someone empties the array in the Inspector, or it is null, GetAmount returns 60 so the jar still draws something sensible. Negative levels clamp to the first entry. SetSprite never passes one, because it already applies Mathf.Max(0, ...) to the level. Existing prefabs probably pick up the field initialiser, since the serialized data has no entry for the new field, so their look should not change. The comment in SetSprite currently says level 3 matches no case in GetAmount. It has to describe the clamp-to-last-entry behaviour instead.

With default values, durability 3 gives level 0 and a height of 23 before and after the change. Durability 0 gives level 3 and 60 in both versions. With a custom array of 20, 35, 50 and 66, durability 0 would now give 66 rather than 60. A test should pin down that the default array reproduces 23, 40, 60 and 60 for durability 3 down to 0.

@@ -82,9 +82,9 @@
 
     public void SetSprite()
     {
-        // Example: durability 3 gives level 0 (23 px) and durability 1 gives level 2 (60 px).
-        // Durability 0 gives level 3, which no case in GetAmount matches, so it falls back to 60
-        // px.
+        // Example with the default fillHeights: durability 3 gives level 0 (23 px) and durability 1
+        // gives level 2 (60 px). Durability 0 gives level 3, past the end of fillHeights, so it uses
+        // the last entry (60 px).
         int fillLevel = Mathf.Max(0, 3 - Durability);
         
         fg.sprite = fgSprites[0];
@@ -121,20 +121,23 @@
     }
 
     /// <summary>
+    /// Syrup height in pixels for each fill level, indexed by fill level. Levels past the end use
+    /// the last entry, so an empty jar (level 3) shares the full height by default.
+    /// </summary>
+    public float[] fillHeights = new float[]{ 23f, 40f, 60f };
+
+    /// <summary>
     /// 채워진 정도(0~2)에 따라서 잼 높이(픽셀단위) 반환
     /// </summary>
-    /// <param name="fillLevel">0~2</param>
+    /// <param name="fillLevel">0 or more; levels past the end of fillHeights use its last entry</param>
     float GetAmount(int fillLevel)
     {
-        float ret = 60f;
-
-        switch(fillLevel)
+        if(fillHeights == null || fillHeights.Length == 0)
         {
-            case 0: ret = 23f; break;
-            case 1: ret = 40f; break;
-            case 2: ret = 60f; break;
+            return 60f;
         }
 
-        return ret;
+        int index = Mathf.Clamp(fillLevel, 0, fillHeights.Length - 1);
+        return fillHeights[index];
     }
 }
